The queued processing test only ever runs a pass when messages are waiting. It never covers the pass that finds an empty queue, although every later start with no new saves is that case. A pass that handled finished messages again, counted an attendance twice or retried a failed message would go unnoticed. After each stage of the test (the successful appointment, the curriculum assignment and the appointment without a training), a further pass with nothing waiting should be shown to leave the queue, the handled messages and the derived rows as they were, for both logins.

The test walks through three stages: a successful appointment, a curriculum assignment and an appointment without a training. Each stage saves something, lets a pass run and then looks at the rows. What it never asks is what happens when the pass runs again and there is nothing to do. After the count row is checked, the test goes straight on to the curriculum assignment; after the failure text is checked, it ends.

That gap matters because an empty queue is an ordinary input for a pass, not an exotic one. The class summary speaks of the start's pass, so a start that follows another without any save in between meets exactly this situation. A processor that selects its work wrongly, for instance by looking at handled rows as well, could look perfect on the first run and do damage on the second. The present assertions would all be satisfied by then.

Take the clerk login after the first stage. The count row holds a CurrentAttendanceCount of 1 and a LastModifiedBy of clerk, and the present lines confirm that once. Suppose a further pass raised the count to 2. Today no pass runs at that point with an empty queue, so the test stays green. With the new check, the row reads count|1|clerk before the idle pass and count|2|clerk after it, the two arrays differ, and the test fails at the stage that caused it.

The failed message is the more interesting case. The third stage expects one UpdateTrainingAttendanceEmployee row for the employee's entry, in state Failed, with the cause in ErrorInfo. If a later pass took that message up again and recorded a second failure, the present assertions would already have run and seen a single row. Under the new lines the handled messages before the idle pass contain that entry once and afterwards twice, so the comparison breaks. The same holds if the state or the error text were rewritten.

I want one check used after all three stages rather than three sets of hand-written assertions. It takes the test's entity manager, reads through a fresh one, confirms that dwMessage is empty, runs the pass, and reads again through another fresh one. Confirming the empty queue first is important: if a message were still waiting, the pass would have real work and a change in the rows would be legitimate. The check would then be blaming the wrong thing.

For the comparison I turn the rows into sorted lines of text. Comparing entities directly would not work well, since the two reads come from different managers and probably yield different instances. Comparing only the number of rows would be simpler, but it would miss a count going from 1 to 2 inside an existing row, or a Failed message changing its state. Text built from the columns this test already cares about catches both, and the array comparison points at the first line that differs.

Order and duplicates need some care. Nothing promises that two queries return rows in the same order, so I sort with an ordinal comparison before comparing. I deliberately do not remove duplicates: a second attendance for the same appointment produces an identical line, and collapsing it would hide precisely the repetition I am after. Empty columns, such as a missing ToBeDoneDate or CurriculumId, simply become empty text between the separators, which is the same on both sides.

There is also a way for such a check to pass without saying anything, namely when no message was ever recorded as handled. Two empty lists are equal. So the check first requires that dwMessageProcessed has rows. By the time it is called, each stage has had its pass, so this is a fair demand, and it also means that a queue emptied without leaving any record is caught at the first stage instead of sliding through.

The rows must be loaded before they become text, because joining column values is probably not something the query provider can translate. Calling ToList on each query first keeps the formatting in memory. Dates are written in the culture's usual form, which drops fractions of a second; that is acceptable here, since a repeated pass that matters shows up as an extra row, a changed count, a changed state or a different date altogether.

I keep the check inside the existing theory, because the three states it needs are built there already and both logins come along for free. A separate test would have to repeat the saves and the processor switch. All existing assertions stay, and the idle passes come after the ones of their stage, so they cannot disturb what those verify. The one assumption still to confirm by running it is that the curriculum and failure stages leave dwMessage empty after one pass. The header and the class summary should mention the idle pass too, since they describe what the test drives.

@@ -3,8 +3,10 @@
  * login. After a save, messages wait in dwMessage and no attendance exists yet. One
  * ServerPass.RunOnce empties the queue into dwMessageProcessed and writes the attendance,
  * latest-success, requirement and count rows. The test then repeats the pass for a curriculum
- * assignment and for an appointment without a training, whose message ends Failed. The processor
- * choice is set through reflection and restored in finally.
+ * assignment and for an appointment without a training, whose message ends Failed. After each of
+ * these stages one more pass runs on the then empty queue and must change nothing: no message is
+ * handled twice, no derived row is written again and the failed message is not retried. The
+ * processor choice is set through reflection and restored in finally.
  */
 using System;
 using System.IO;
@@ -19,7 +21,10 @@
 
 namespace DomainModel.Tests
 {
-    /// <summary>Queued processing: saves leave dwMessage rows in state Ready that the start's pass executes.</summary>
+    /// <summary>
+    /// Queued processing: saves leave dwMessage rows in state Ready that the start's pass executes.
+    /// A pass that finds no waiting message leaves everything as it is.
+    /// </summary>
     public class QueuedProcessingTests
     {
         /// <summary>The message processor type of the factory (it reads the configured one once, at its start).</summary>
@@ -28,6 +33,41 @@
             // Writes the private instance field on the factory's shared instance; a renamed field
             // makes GetField return null and SetValue throw.
             typeof(MessageProcessorFactory).GetField("m_MessageProcessorTypeName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(MessageProcessorFactory.Instance(), typeName);
+        }
+
+        /// <summary>The handled messages and the rows derived from them, one sorted line of text per row.</summary>
+        static string[] HandledAndDerivedRows(DomainModelEntityManager read)
+        {
+            // ToList first: the text is built in memory, not by the query provider. Equal lines are
+            // kept, so a row written twice shows up as an additional line.
+            return read.GetQuery<dwMessageProcessed>().ToList()
+                .Select(m => string.Join("|", "message", m.Type, m.State, m.PrimaryEntityId, m.ErrorInfo))
+                .Concat(read.dwTrainingAttendances.ToList()
+                    .Select(a => string.Join("|", "attendance", a.AppointmentId)))
+                .Concat(read.dwRegisterLatestSuccessfulTrainings.ToList()
+                    .Select(l => string.Join("|", "latest", l.LastSuccessfulAttended)))
+                .Concat(read.RelEmployeeTrainings.ToList()
+                    .Select(r => string.Join("|", "requirement", r.TrainingId, r.CurriculumId, r.ToBeDoneDate, r.ReferencedCurriculumNames)))
+                .Concat(read.RelEmployeeTrainingRequiredCounts.ToList()
+                    .Select(c => string.Join("|", "count", c.CurrentAttendanceCount, c.LastModifiedBy)))
+                .OrderBy(row => row, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Runs a pass on the empty queue and checks that it repeats and changes nothing.</summary>
+        static void AssertIdlePassChangesNothing(DomainModelEntityManager em)
+        {
+            DomainModelEntityManager before = Db.Fresh(em);
+            // With a message still waiting the pass would have work to do and could rightly change rows.
+            Assert.Empty(before.GetQuery<dwMessage>());
+            // Without handled messages the comparison below would say nothing.
+            Assert.NotEmpty(before.GetQuery<dwMessageProcessed>().ToList());
+            string[] expected = HandledAndDerivedRows(before);
+
+            ServerPass.RunOnce(TextWriter.Null);
+            DomainModelEntityManager after = Db.Fresh(em);
+            Assert.Empty(after.GetQuery<dwMessage>());
+            Assert.Equal(expected, HandledAndDerivedRows(after));
         }
 
         [Theory]
@@ -63,6 +103,10 @@
                 // InlineData, so the derived count row records the user who saved.
                 Assert.Equal(new object[] { 1, userName }, new object[] { read.RelEmployeeTrainingRequiredCounts.Single().CurrentAttendanceCount, read.RelEmployeeTrainingRequiredCounts.Single().LastModifiedBy });
 
+                // Nothing was saved since the pass, so another one must not count the attendance
+                // again.
+                AssertIdlePassChangesNothing(em);
+
                 // The curriculum assignment is also queued and only takes effect after the next
                 // pass. The resulting row lists Nurses; as ReferencedCurriculumNames, the name
                 // ending in a semicolon.
@@ -72,6 +116,8 @@
                 RelEmployeeTraining byCurriculum = Db.Fresh(em).RelEmployeeTrainings.Single(r => r.CurriculumId != null);
                 Assert.Equal(new Guid("b2000000-0000-0000-0000-000000000001"), byCurriculum.TrainingId);
                 Assert.Equal("Nurses;", byCurriculum.ReferencedCurriculumNames);
+                // Nor may an idle pass add the requirement or the curriculum's name a second time.
+                AssertIdlePassChangesNothing(em);
 
                 // An appointment without a training version; assigning the employee queues
                 // UpdateTrainingAttendanceEmployee, which the pass cannot complete.
@@ -84,6 +130,9 @@
                 dwMessageProcessed failed = Db.Fresh(em).GetQuery<dwMessageProcessed>().Single(m => m.PrimaryEntityId == empty.Employees.Single().InternalId && m.Type == "UpdateTrainingAttendanceEmployee");
                 Assert.Equal((int)MessageState.Failed, failed.State);
                 Assert.Contains("Appointment has no TrainingVersion", failed.ErrorInfo);
+                // The failed message is done with: a later pass neither retries it nor records the
+                // failure again.
+                AssertIdlePassChangesNothing(em);
             }
             finally
             {
